The shield blacksmith NPC repeats itself around its dialogue events. Each event name is typed out separately for registering and unregistering, so a typo in one copy would leave a handler attached after the NPC goes inactive. The cash question and the completion question each carry their own copy of the same branch-matching loop, and both look their answer up again for every branch. Please have each rule stated once. Event names, handler names, the log text and which branches match must stay as they are. The one intended difference: each question is answered from a single reading taken when it is asked.

The class talks to the dialogue through three string-keyed events: a cash check, a completion check and the shield refill itself. ActiveNPC registers a handler for each and InactiveNPC takes each off again, and both spell the same three string literals out in full. That makes six literals for three names, and nothing ties the two halves of a pair together.

The weakness is that the compiler cannot see a mismatch. If someone renames an event in ActiveNPC and misses the copy in InactiveNPC, the code still builds, and the removal quietly targets a name nobody registered. The handler then outlives the NPC's active period, which for a refill that costs currency is an unpleasant thing to leave lying around. The literals agree today, so this is a trap for the next person and not a live fault.

The second repetition is in the two questions. NPCShieldBlackSmithCheckCash and NPCShieldBlackSmithIfCompleteThisTime both walk the list by index, compare each Value with the text of a bool, and call ReceiveFromCode.FinishThisNode on a match. Only the source of the bool differs. The comment in the second method even says it is the same matching as the first, which is a good sign that the rule wants one home.

The loops also fetch the answer inside the condition. The cash method calls CheckHasEnoughCurreny once for its log line and then once more per branch. With two branches, "True" and "False", and a player who can afford the price, that is three identical calls: one logs " ? True", one matches the first branch, one rejects the second. Under the new lines the call happens once, the log still reads " ? True", and the "True" branch is the one finished.

Reading the answer inside the loop has a subtler side. FinishThisNode is called in the middle of the walk, and I do not know that it always returns before the dialogue moves on. Take the completion question with branches "False" then "True" and m_CompleteThisTime at false. The first branch matches and is finished. If finishing it ever led to the refill handler straight away, the flag would be true by the second iteration, and the "True" branch would be finished as well.

I suspect that does not happen in practice, because a player choice probably sits between the question and the payment. Still, a question should have one answer. Passing the bool as an argument fixes it at the moment of asking, so in that same example only the "False" branch is finished. This is the only observable difference I intend, and it is why the request names it openly.

For the shared loop I settle on a method called FinishBranchesMatching, taking the list and the bool. I consider a Func<bool> parameter, which would preserve the lookup per branch exactly, but that would keep the odd part of the present behaviour at the cost of a harder signature. A plain bool says what the method needs. The text form is computed once before the loop, since it cannot change during it.

Inside that method I keep the comparison as it is: Value.Equals against bool.ToString(), so a branch must hold "True" or "False" with that capitalisation. A branch holding "true" is ignored today and stays ignored. I also keep walking after a match instead of breaking out, because two branches that both hold "True" are each finished now, and a dialogue graph may lean on that.

For the names I use three string constants. An alternative is nameof on the handlers, since each event name happens to equal its handler's name. I decide against it: the dialogue data probably holds these strings too, so a harmless-looking method rename would silently change the event the dialogue has to raise. A literal constant keeps the two independent, and a short comment next to the constants says so.

Constants alone stop the spelling from drifting, but they do not stop someone adding a fourth event to one method and forgetting the other. So I put both halves into SetDialogueListeners, which takes a bool and either adds all three or removes all three. The two lists then sit directly above one another, and ActiveNPC and InactiveNPC each shrink to the base call and one line.

I would like to go further and loop over name and handler pairs, but the events carry two payload types, List<ReceiveValueClass> for the questions and List<EventValueClass> for the refill. A table would also have to name the delegate type EventCenter expects, which these calls never state because they pass method groups. Guessing that type to save a few lines is a poor trade, so the explicit generic calls stay, in the same order as before.

Callers should not notice the restructuring. The existing dialogue tests create an NPCShieldBlackSmith and call ActiveNPC on it, and that method keeps its signature, still calls the base first and still registers the same three names. The three handlers keep their names and parameters as well, so a subclass that uses them goes on compiling. The additions are protected, matching how the handlers are declared.

Some comments have to move with the code. The explanation of "True" and "False" matching belongs with the shared loop now, and the remark in the completion method that it matches like the cash method becomes pointless once both call the same thing. What remains worth saying there is that the flag is true after a refill. The summary at the top should also say where the names live and how the answers are reported.

A test should pin three things. After ActiveNPC followed by InactiveNPC, raising any of the three events should reach no handler on this NPC. With branches "True", "False", "True" and enough currency, the first and third are finished and the second is not. And when finishing a "False" branch flips the completion flag during the walk, a later "True" branch should stay untouched; that last case is the one that tells the new behaviour from the present one.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pay a fixed amount of one currency to have their shield refilled. While active,
- * the NPC answers three dialogue events. Two of them report a bool back by finishing the dialogue
- * branch whose value matches it, and the third charges m_Cost and heals only the shield by its
- * current maximum. Completion is recorded only in m_CompleteThisTime, which the dialogue reads
- * through NPCShieldBlackSmithIfCompleteThisTime and which is saved and restored via
+ * the NPC answers three dialogue events, whose names are constants of the class and which
+ * SetDialogueListeners registers and unregisters together. Two of them report a bool back through
+ * FinishBranchesMatching, which finishes the dialogue branch whose value matches it, and the third
+ * charges m_Cost and heals only the shield by its current maximum. Completion is recorded only in
+ * m_CompleteThisTime, which the dialogue reads through
+ * NPCShieldBlackSmithIfCompleteThisTime and which is saved and restored via
  * NPCShieldBlackSmithSaveData. A sound hook is attached on spawn and cleared on despawn, so only
  * the newest sound from m_SFXPlayer keeps playing.
  */
@@ -19,6 +21,17 @@
 /// </summary>
 public class NPCShieldBlackSmith : BasicNPC, IMidwaySaveable
 {
+    #region 对话事件名称
+    // Written as literals rather than nameof, so that renaming a handler does not change the event
+    // name the dialogue has to raise.
+    /// <summary> 询问是否有足够货币 </summary>
+    protected const string CheckCashEvent = "NPCShieldBlackSmithCheckCash";
+    /// <summary> 询问本次是否已经完成 </summary>
+    protected const string IfCompleteThisTimeEvent = "NPCShieldBlackSmithIfCompleteThisTime";
+    /// <summary> 付费并补充护盾 </summary>
+    protected const string AddShieldEvent = "NPCShieldBlackSmithAddShield";
+    #endregion
+
     [SerializeField, Tooltip("需要货币类型")] protected CurrencyMng.TypeOfCurrency m_CurrencyType;
     [SerializeField, Tooltip("需要货币数量")] protected int m_Cost;
     protected bool m_CompleteThisTime;
@@ -103,9 +116,7 @@
     public override void ActiveNPC()
     {
         base.ActiveNPC();
-        EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>("NPCShieldBlackSmithCheckCash", NPCShieldBlackSmithCheckCash);
-        EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>("NPCShieldBlackSmithIfCompleteThisTime", NPCShieldBlackSmithIfCompleteThisTime);
-        EventCenter.GetInstance().AddEventListener<List<EventValueClass>>("NPCShieldBlackSmithAddShield", NPCShieldBlackSmithAddShield);
+        SetDialogueListeners(true);
     }
 
 
@@ -115,9 +126,30 @@
     public override void InactiveNPC()
     {
         base.InactiveNPC();
-        EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>("NPCShieldBlackSmithCheckCash", NPCShieldBlackSmithCheckCash);
-        EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>("NPCShieldBlackSmithIfCompleteThisTime", NPCShieldBlackSmithIfCompleteThisTime);
-        EventCenter.GetInstance().RemoveEventListener<List<EventValueClass>>("NPCShieldBlackSmithAddShield", NPCShieldBlackSmithAddShield);
+        SetDialogueListeners(false);
+    }
+
+
+    /// <summary>
+    /// 统一注册或注销所有对话事件
+    /// </summary>
+    /// <param name="_listen">true为注册 false为注销</param>
+    protected void SetDialogueListeners(bool _listen)
+    {
+        // Both lists must name the same events, otherwise a handler stays attached after the NPC
+        // becomes inactive.
+        if (_listen)
+        {
+            EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>(CheckCashEvent, NPCShieldBlackSmithCheckCash);
+            EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>(IfCompleteThisTimeEvent, NPCShieldBlackSmithIfCompleteThisTime);
+            EventCenter.GetInstance().AddEventListener<List<EventValueClass>>(AddShieldEvent, NPCShieldBlackSmithAddShield);
+        }
+        else
+        {
+            EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>(CheckCashEvent, NPCShieldBlackSmithCheckCash);
+            EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>(IfCompleteThisTimeEvent, NPCShieldBlackSmithIfCompleteThisTime);
+            EventCenter.GetInstance().RemoveEventListener<List<EventValueClass>>(AddShieldEvent, NPCShieldBlackSmithAddShield);
+        }
     }
 
 
@@ -136,18 +168,19 @@
 
 
     /// <summary>
-    /// 判断是否有足够货币
-    /// </summary>
-    /// <param name="_val"></param>
-    protected void NPCShieldBlackSmithCheckCash(List<ReceiveValueClass> _val)
-    {
-        Debug.Log(" ? " + CurrencyMng.CurrencyMngIns.CheckHasEnoughCurreny(m_CurrencyType, m_Cost));
+    /// 用布尔值回答对话 完成所有与其匹配的分支
+    /// </summary>
+    /// <param name="_val"></param>
+    /// <param name="_answer"></param>
+    protected void FinishBranchesMatching(List<ReceiveValueClass> _val, bool _answer)
+    {
         // Each branch's Value is compared to bool.ToString(), so a branch must hold "True" or
-        // "False". With enough currency, every branch whose Value is "True" is finished, and if
-        // more than one matches, each of them is finished.
+        // "False". If more than one matches, each of them is finished. The answer is fixed before
+        // the loop, so finishing one branch cannot change which others match.
+        string answerText = _answer.ToString();
         for (int i = 0; i < _val.Count; ++i)
         {
-            if (_val[i].Value.Equals(CurrencyMng.CurrencyMngIns.CheckHasEnoughCurreny(m_CurrencyType, m_Cost).ToString()))
+            if (_val[i].Value.Equals(answerText))
             {
                 ReceiveFromCode.FinishThisNode(_val, i);
             }
@@ -156,20 +189,26 @@
 
 
     /// <summary>
+    /// 判断是否有足够货币
+    /// </summary>
+    /// <param name="_val"></param>
+    protected void NPCShieldBlackSmithCheckCash(List<ReceiveValueClass> _val)
+    {
+        bool hasEnough = CurrencyMng.CurrencyMngIns.CheckHasEnoughCurreny(m_CurrencyType, m_Cost);
+        Debug.Log(" ? " + hasEnough);
+        FinishBranchesMatching(_val, hasEnough);
+    }
+
+
+    /// <summary>
     /// 铁匠护盾任务是否已经完成
     /// </summary>
     /// <param name="_val"></param>
     protected void NPCShieldBlackSmithIfCompleteThisTime(List<ReceiveValueClass> _val)
     {
-        for (int i = 0; i < _val.Count; ++i)
-        {
-            // Same matching as NPCShieldBlackSmithCheckCash but against the completion flag, so
-            // after NPCShieldBlackSmithAddShield the "True" branch is the one finished.
-            if (_val[i].Value.Equals(m_CompleteThisTime.ToString()))
-            {
-                ReceiveFromCode.FinishThisNode(_val, i);
-            }
-        }
+        // After NPCShieldBlackSmithAddShield the flag is true, so the "True" branch is the one
+        // finished.
+        FinishBranchesMatching(_val, m_CompleteThisTime);
     }
 
 
